Every Entry writes its WMI watcher into one static slot, so a second Entry replaces the first one's watcher without stopping it. The replaced watcher keeps running and keeps delivering events to the first instance. Each BIOS event can then launch the app or publish a shutter or shape change twice. Calling Terminated on one Entry also stops whichever watcher was created last, which may belong to another Entry. Each Entry should stop exactly the watcher it started, and no replaced watcher should be left running.

The watcher is held in a private static auto-property, WmiEventWatcher. The constructor assigns a fresh WmiEventWatcherAsync to it, built with this instance's WmiEventCallBack, and starts it. Terminated calls WmiEventWatcher.Stop() and then base.Terminated(). The doc comment already says the property is shared by every Entry, that the constructor sets it, and that Terminated stops whichever watcher it last held. It states the problem without calling it one.

Here is the cause. The watcher is created and started per instance, because the constructor passes an instance method as the callback. But it is stored per type. Ownership and storage disagree. Once a second Entry is built, the first Entry's watcher is no longer referenced from anywhere in this class. Yet it was started, and nothing here ever stops it.

The program does create more than one Entry. The tests build one Entry with new Entry(null) and throw it away. They then build a second one, named terminated, and call Terminated on it. Under the present lines, the first watcher is still live after that test. Its callback is bound to the first Entry, so it keeps logging and acting on every event for the rest of the process.

A concrete case shows the cost. Say instances A and B exist, and the BIOS raises event ID 0x1D with data 0x21A6. Today both watchers deliver it, so WmiEventCallBack runs once on A and once on B. Each passes the _hotKeyEvent and _mirivoHotKeyCode test and calls MirivoLaunchHelper.Launch(). The app is launched twice. Event 0x1a with data 0xfe behaves the same way: ShutterDoorObserver.Publish(ShutterDoorStatus.Open) runs twice. Event 0x24 runs TransformEventAction twice, with two shape lookups and two publishes.

The termination order makes it worse. If B.Terminated() runs, it stops B's watcher, because the static slot holds B's. A's watcher runs on. If A.Terminated() runs instead, it also stops B's watcher. A's own watcher survives, and B, which was never terminated, silently stops getting events. Neither order tears down what the caller meant to tear down.

The fix I want is to make the watcher an instance member. It stays an auto-property with the same name, but it loses static and the setter. A get-only auto-property can be assigned in the constructor. So the line WmiEventWatcher = new WmiEventWatcherAsync(WmiEventCallBack); compiles unchanged and now writes the instance's own slot. Terminated also compiles unchanged, but WmiEventWatcher.Stop() now refers to the watcher this Entry started.

With the new lines, the same A and B scenario behaves as intended. Each event is still delivered once per live Entry, since each Entry still runs its own watcher. But B.Terminated() stops only B's watcher. A's remains until A.Terminated(). After both are terminated, a 0x1D/0x21A6 event reaches no callback and launches nothing. A reference to a started watcher is never lost, because nothing overwrites it.

The code suggests another option: keep the static slot but stop the previous watcher before replacing it. That would stop the leak. But a new Entry would then quietly disable an Entry that still exists and was never terminated. A's later Terminated would also still stop B's watcher. That keeps the cross-instance coupling and only moves the surprise somewhere else.

A second option is a static guard, so only the first Entry starts a watcher and later ones reuse it. That breaks the callback binding. Events would reach only the first instance's WmiEventCallBack, and terminating any instance would end delivery for all of them. Per-instance ownership is the only shape that matches how the callback is bound.

For the single-instance path in the example program, nothing observable changes. It constructs one Entry, forwards the session callbacks to it, and finally calls entry.Terminated(). That is one watcher, started once and stopped once, exactly as today. The log lines, the order of Start before the "Loaded" message, and the order of Stop before base.Terminated() all stay as they are.

Edge cases are limited. Start logs and swallows its own connection failures, according to the constructor's comment, so construction still always assigns the property. Terminated therefore never meets a null watcher from this class. The comment in Terminated says Stop does nothing if Start never created a watcher. That still holds, since the watcher object is the same kind as before. Calling Terminated twice on one Entry calls Stop twice on that same watcher, just as the present code would when no other Entry intervenes. I am not adding handling there, because that is a separate question from ownership.

One consequence is intended: two live Entries each still receive each event. Previously that happened by accident through the leak. Now it happens only while both are deliberately alive, and it ends when either is terminated. Per instance, the host decides how many are alive.

The comments need to follow the change. The header says the constructor creates and starts "the shared WmiEventWatcher". That becomes false and should say each Entry owns its watcher. The property's doc comment describes the static sharing and must describe instance ownership instead. The comment in Terminated should say it stops the watcher this instance started. I am leaving the callback, the event constants and the other session overrides alone. They do not touch the watcher.

A test should pin this down. Construct A and B, terminate B, and check that A's watcher is still running and B's is stopped. Then terminate A and check that A's is stopped. A second test should terminate A first and check that B's watcher is still running. It depends on whether the test can observe a watcher's state, probably through a test double or by checking that no callback fires. Even without that, the existing test that builds two Entries and terminates one no longer leaves a started watcher unreferenced.

@@ -1,9 +1,10 @@
 /*
  * Listens for WMI events and turns each event into an action. A matching hotkey launches the UWP
  * app through MirivoLaunchHelper. Camera shutter door events are published to ShutterDoorObserver.
- * Transform events trigger a shape lookup whose result is published to NotebookShapeObserver. The
- * constructor creates and starts the shared WmiEventWatcher with WmiEventCallBack as its callback,
- * Terminated stops it, and the other session overrides only forward to BaseEntry.
+ * Transform events trigger a shape lookup whose result is published to NotebookShapeObserver. Each
+ * Entry owns its own watcher: the constructor creates and starts it with WmiEventCallBack as its
+ * callback, Terminated stops that same watcher, and the other session overrides only forward to
+ * BaseEntry.
  */
 using System;
 using MIRIVO.Cross.Logging;
@@ -24,14 +25,16 @@
         const int _cameraShutterDoorClose = 0xff;
 
         /// <summary>
-        /// Static, so it is shared by every Entry instance; the constructor sets it and Terminated
-        /// stops whichever watcher it last held.
+        /// The watcher this instance created and started. It is per instance because its callback
+        /// is this instance's WmiEventCallBack: a second Entry starts its own watcher instead of
+        /// replacing this one, and Terminated stops only the watcher this Entry started.
         /// </summary>
-        private static WmiEventWatcherAsync WmiEventWatcher { get; set; }
+        private WmiEventWatcherAsync WmiEventWatcher { get; }
 
         public Entry(object initObj) : base(initObj)
         {
             BgLoggingHelper.Log($"MIRIVO.Bg.BiosWmiEventHandler loading", LoggingLevel.Important);
+            // Assigned once here and owned by this instance until Terminated stops it.
             WmiEventWatcher = new WmiEventWatcherAsync(WmiEventCallBack);
             // Start logs and swallows its own connection failures, so construction still completes
             // and "Loaded" is logged even when no events will arrive.
@@ -132,7 +135,8 @@
 
         public override void Terminated()
         {
-            // Stops event delivery before BaseEntry termination; Stop does nothing if Start never
+            // Stops this instance's own event delivery before BaseEntry termination; watchers
+            // started by other Entry instances keep running. Stop does nothing if Start never
             // created a watcher.
             WmiEventWatcher.Stop();
             base.Terminated();
